The fee structure and exam checkbox lists cannot offer an "All" choice, although the section and class lists do, so users have to tick every entry one by one. Let a screen ask for that choice in either list, leaving existing callers' results unchanged.

GetComboCheckBoxFeeStructureList and GetComboCheckBoxExamsList each start from an empty tempList and copy one entry per source item, so neither result can ever contain an "All" choice. The comment on the fee structure method already says this differs from the section and class versions. A screen that wants the choice here has to insert the entry itself, and must know that it carries Id 0.

I want the choice to be something the caller asks for, not a new fixed behaviour. The view-model already fills ComboCheckBoxFeeStructureList from a call without arguments, and an unexpected Id 0 entry there could be taken for a real fee structure. An optional includeAll parameter that defaults to false keeps such calls compiling with the same result. Separate methods for the "All" variants would only repeat the copying loop. The entry is built as SectionSelectionCommonMstData(0, "All") and goes in before the loop, so it always comes first.

Take an ExamsList holding Midterm (3) and Final (4). Today the result is Midterm (3), Final (4), and a call without arguments still gives exactly that. With includeAll set to true it becomes All (0), Midterm (3), Final (4). With an empty FilteredFeeStructuresList the default result stays empty, while asking for the choice gives the single All (0) entry. I accept that last case, because the caller has asked for the entry explicitly and the rule stays simple.

Both comments have to change, since they say that no "All" entry is added. A screen that opts in must treat Id 0 as the marker and not send it on as a real id; how each screen handles ticking it still has to be checked there. Assemblies built separately against these methods need a rebuild, because the compiled signature changes. Tests should pin the default result, the position and Id of the extra entry, and the empty source with and without the option, for both methods.

@@ -293,12 +293,17 @@
             return tempList;
         }
         /// <summary>
-        /// Unlike the section and class versions, this adds no "All" entry, so an empty
-        /// FilteredFeeStructuresList gives an empty result.
-        /// </summary>
-        public List<SectionSelectionCommonMstData> GetComboCheckBoxFeeStructureList()
+        /// Unlike the section and class versions, this adds the leading "All" entry (Id 0) only
+        /// when includeAll is true; by default an empty FilteredFeeStructuresList gives an empty
+        /// result.
+        /// </summary>
+        public List<SectionSelectionCommonMstData> GetComboCheckBoxFeeStructureList(bool includeAll = false)
         {
             List<SectionSelectionCommonMstData> tempList = new List<SectionSelectionCommonMstData>();
+            if (includeAll)
+            {
+                tempList.Add(new SectionSelectionCommonMstData(0, "All"));
+            }
             foreach (CommonMstData commonMstData in FilteredFeeStructuresList)
             {
                 SectionSelectionCommonMstData c1MstData = new SectionSelectionCommonMstData(commonMstData.Id, commonMstData.Name);
@@ -307,12 +312,16 @@
             return tempList;
         }
         /// <summary>
-        /// Copies ExamsList into combo entries with no "All" entry; an empty ExamsList gives an
-        /// empty list.
-        /// </summary>
-        public List<SectionSelectionCommonMstData> GetComboCheckBoxExamsList()
+        /// Copies ExamsList into combo entries. includeAll puts an "All" entry (Id 0) first; by
+        /// default there is none, and an empty ExamsList gives an empty list.
+        /// </summary>
+        public List<SectionSelectionCommonMstData> GetComboCheckBoxExamsList(bool includeAll = false)
         {
             List<SectionSelectionCommonMstData> tempList = new List<SectionSelectionCommonMstData>();
+            if (includeAll)
+            {
+                tempList.Add(new SectionSelectionCommonMstData(0, "All"));
+            }
             foreach (CommonMstData commonMstData in ExamsList)
             {
                 SectionSelectionCommonMstData c1MstData = new SectionSelectionCommonMstData(commonMstData.Id, commonMstData.Name);
